The player car can only be driven with the mouse or a touch. The right button reverses, and a held left button steers by which half of the screen it is on. Pressing arrow or WASD keys does nothing, which is awkward when playing or testing in a desktop build or in the editor. Keyboard driving should be supported alongside the existing input, with the same priorities: reverse beats steering, and no input means gas with the wheel centred. The keys should be configurable, and it should be possible to turn keyboard driving off.

Today `CarControllerUpdate` reads only `Input.GetMouseButton(1)`, `Input.GetMouseButton(0)` and `Input.mousePosition.x`. A held right button calls `Reverse`, which releases `race` and presses `brake`. A held left button calls `Left` or `Right`, depending on whether the pointer x is below `screenHalf`. With neither held, and only while `isForwardEnabled` is true, it calls `Normal` and then `Forward`, which centres the steering and presses gas. Nothing reads the keyboard, so a key press reaches the last branch and the car simply drives straight on.

What is missing is a second input source that feeds the same four actions. The structure of the method already gives the order of priority. Reverse is checked first, then steering, then the default straight-on-with-gas. I want keyboard input to slot into that same ladder rather than form a parallel one. If it had its own branch it could fight the mouse in the same frame, for example by pressing gas from one source while the other steers.

So I split the decision into two questions that both sources can answer. The first is whether reverse is held. It is true if the right mouse button is down or, when keyboard controls are enabled, either configured reverse key is down. The second is which way to steer. I answer it as -1, 0 or 1. A held left mouse button decides by screen half exactly as now. Otherwise the keyboard is read, and a lone left key gives -1 while a lone right key gives 1. `CarControllerUpdate` then becomes reverse first, otherwise steer left or right on a non-zero direction, otherwise the existing `isForwardEnabled` default. This keeps every current mouse path identical. `Input.GetMouseButton(0)` with x below `screenHalf` still ends in `Left()`, and x at or above it still ends in `Right()`.

I considered mapping the keyboard straight into `Reverse`/`Left`/`Right` calls inside the existing if-else chain. That would need the keyboard checks duplicated in several branches. It would also make the rule "mouse position wins over keys for steering" harder to read. Two small query methods keep `CarControllerUpdate` short and make the precedence explicit in one place each.

The keys are public `KeyCode` fields, in the same way `carReverseDelay` and `policeCatchTimer` are public tunables. There is a primary key and an alternate key for each action. Primary keys default to the arrows and alternates to A, D and S, so both common layouts work. A designer who wants only one layout can set the alternate to `KeyCode.None`. `Input.GetKey(KeyCode.None)` is always false, so no extra guard is needed for that. A public `keyboardControlsEnabled` bool, true by default, turns the whole keyboard path off. A mobile build that wants to be sure stray hardware keys do nothing can clear it.

There is one new case to settle: left and right keys held together. The mouse can never produce that, because one pointer is on one side. For keys I treat it as no steering, returning 0. The car then falls through to the default branch. That is the same thing that happens today when nothing is pressed, and it avoids favouring whichever key was checked first. Up and W get no binding. Gas is already pressed by default whenever nothing else is held, so a forward key would add nothing.

Precedence between sources follows the existing comment that the right button beats the left. Any reverse input, mouse or key, wins over any steering input. For steering, a held left mouse button wins over the keys. I rewrite the comment above the branches to say "reverse takes priority over steering" instead of naming mouse buttons, since buttons are no longer the only source.

The hit cooldown is untouched. While `OnCarHit` has cleared `isForwardEnabled`, the default branch still does nothing, so gas and brake are left as they are. Steering and reverse from the keyboard still act during that window, exactly as mouse steering and reverse do now. The comment inside `OnCarHit` says `CarControllerUpdate` leaves gas and brake alone for `carReverseDelay` seconds instead of pressing gas, and that remains true.

A concrete example with a 1081-pixel-wide screen, where `screenHalf` is 540. Suppose the left mouse button is held at x = 300. Today that calls `Left()`, giving left true and right false, with race and brake untouched. The new lines return -1 from the steering query and call `Left()`, so nothing changes. Suppose instead only D is held, no mouse, and `isForwardEnabled` is true. Today that reaches `Normal()` and `Forward()`: left false, right false, brake false, race true. Under the new lines the steering query returns 1, so `Right()` runs: left false, right true, with race and brake left as they were.

A second example covers the down arrow alone. Today it is ignored and the car gets gas with centred steering. With the new lines `IsReverseHeld` is true and `Reverse()` runs: race false, brake true, with steering untouched. If `keyboardControlsEnabled` is false, both examples fall back to today's results exactly. That matters for callers that read the four pedal flags after an update, as the test helper that returns race, brake, left and right pressing does. Without key presses, those flags come out the same as before.

The comment in `Awake` says `CarControllerUpdate` compares `screenHalf` to the mouse x. After the split that comparison lives in the steering query, so I reword it to name that method. The comment also notes that the comparison applies only while the left button is held. The integer-division remark stays as it is, because nothing about how `screenHalf` is computed changes. The file header describes the class as driving the car from code through the RCC button flags. I add a sentence saying input comes from the mouse or touch and, unless turned off, from the keyboard.

No names that other code uses change. `CarControllerUpdate` keeps its public signature, and `GameManager` still calls it each frame. `race`, `brake`, `left` and `right` are still the public fields the test helper reads. The new members are additive: one bool, six key fields and two private methods. `OnCollisionEnter`, `CalculateTimer` and the game-state handling are not involved.

Tests should pin down several things. Mouse-only input gives the same four flags as before for both halves of the screen and for the right button. A lone steering key steers without touching gas or brake. A reverse key reverses even while the left mouse button is held. Left and right keys together behave like no input. Clearing `keyboardControlsEnabled` makes keys inert. A held left mouse button also overrides an opposite key, for example pointer on the left half plus D held must still give `Left()`.

Those tests need a way to fake `Input`, which Unity does not give by default. They will probably have to run in play mode or behind an input seam that the test project may already have. That still has to be checked before writing them.

@@ -1,5 +1,7 @@
 /*
  * Drives the player car by setting the pressing flags of the on-screen RCC buttons from code.
+ * Input comes from the mouse (or a touch) and, unless keyboardControlsEnabled is cleared, from
+ * configurable keyboard keys as well.
  * GameManager calls CarControllerUpdate each frame while a run is going. A collision not tagged
  * Rev raises a car-hit event that holds off acceleration for a while, and a Police collision
  * starts a timer after which nearby police end the run.
@@ -18,6 +20,16 @@
 
 	public float carReverseDelay = 2;
 	public float policeCatchTimer= 2;
+	// Lets the car be driven from the keyboard as well as the mouse or touch screen. Reverse from
+	// either source beats steering, and a held left mouse button beats the steering keys.
+	// Set an alternate key to KeyCode.None to leave only the primary one bound.
+	public bool keyboardControlsEnabled = true;
+	public KeyCode keyboardLeftKey = KeyCode.LeftArrow;
+	public KeyCode keyboardRightKey = KeyCode.RightArrow;
+	public KeyCode keyboardReverseKey = KeyCode.DownArrow;
+	public KeyCode keyboardAltLeftKey = KeyCode.A;
+	public KeyCode keyboardAltRightKey = KeyCode.D;
+	public KeyCode keyboardAltReverseKey = KeyCode.S;
 	bool isForwardEnabled = true;
 	float screenHalf;
 	bool isCoroutineRunning;
@@ -39,7 +51,8 @@
 		brake.pressing = false;
 		FindObjectOfType<RCC_AIWaypointsContainer>().target = this.transform;
 		// Screen.width / 2 is integer division, e.g. a width of 1081 gives 540, which
-		// CarControllerUpdate compares to the mouse x to pick left or right.
+		// GetSteerDirection compares to the mouse x to pick left or right while the left
+		// mouse button is held.
 		screenHalf = Screen.width / 2;
 		layerMask = 1 << 10;
 		mySpawnPoints = transform.FindChild("MySpawnPoints").GetComponentsInChildren<BoxCollider>();
@@ -113,27 +126,28 @@
 	}
 	public void CarControllerUpdate()
 	{
-		// The right button takes priority over the left. With neither held, steering is released
-		// and gas pressed, unless a recent hit has cleared isForwardEnabled.
-		if(Input.GetMouseButton(1))
+		// Reverse takes priority over steering. With neither held, steering is released and gas
+		// pressed, unless a recent hit has cleared isForwardEnabled.
+		if(IsReverseHeld())
 		{
 			Reverse();
 		}
-		else if(Input.GetMouseButton(0))
-		{
-			if(Input.mousePosition.x < screenHalf)
+		else
+		{
+			int steer = GetSteerDirection();
+			if(steer < 0)
 			{
 				Left();
 			}
-			else
+			else if(steer > 0)
 			{
 				Right();
 			}
-		}
-		else if(isForwardEnabled)
-		{
-			Normal();
-			Forward();
+			else if(isForwardEnabled)
+			{
+				Normal();
+				Forward();
+			}
 		}
 	}
 	void OnCarHitEvent(object sender,SmashRoadsEvents.CarHitEventArgs ev)
@@ -171,6 +185,36 @@
 	{
 		left.pressing = false;
 		right.pressing = false;
+	}
+	// True while the right mouse button or, with keyboard controls on, either reverse key is held.
+	bool IsReverseHeld()
+	{
+		if(Input.GetMouseButton(1))
+		{
+			return true;
+		}
+		return keyboardControlsEnabled && (Input.GetKey(keyboardReverseKey) || Input.GetKey(keyboardAltReverseKey));
+	}
+	// -1 steers left, 1 steers right and 0 means no steering input. A held left mouse button
+	// decides by which half of the screen it is on; otherwise the keyboard is read, and holding
+	// left and right together counts as no steering.
+	int GetSteerDirection()
+	{
+		if(Input.GetMouseButton(0))
+		{
+			return Input.mousePosition.x < screenHalf ? -1 : 1;
+		}
+		if(!keyboardControlsEnabled)
+		{
+			return 0;
+		}
+		bool leftHeld = Input.GetKey(keyboardLeftKey) || Input.GetKey(keyboardAltLeftKey);
+		bool rightHeld = Input.GetKey(keyboardRightKey) || Input.GetKey(keyboardAltRightKey);
+		if(leftHeld == rightHeld)
+		{
+			return 0;
+		}
+		return leftHeld ? -1 : 1;
 	}
 	IEnumerator OnCarHit()
 	{
